When both settings and backup history are chosen for a cloud restore and the settings cannot be downloaded, the history is never attempted, although it is stored separately. If the history is what fails, the answer does not mention that the settings were already restored. Each chosen part should be restored where possible. A partial restore should still count as failed, but its message should name every failure and everything restored.

ApplyAsync handles the two chosen parts in sequence, and a failed download ends the whole call. If the settings download gives null, the method returns Failed at once, so the history step below it never runs. If the settings are saved and the history download then gives null, the answer is only "Buluttaki yedekleme geçmişi indirilemedi.", although the restored list already holds "ayarlar". The list is read only on the fully successful path, so the user gets no hint that their settings have just been replaced.

The two parts use separate segments and separate downloads, and nothing in the history step needs the downloaded configuration. I therefore collect failures next to the restored list and let the settings failure fall through to the history step. The save has to move into an else branch, because it must only run with a real configuration. A missing history download can still return on the spot, since it is the last part and nothing after it could be salvaged. Downloading both parts before saving anything would also make the outcome consistent, but as all or nothing, which withholds a usable history and is the opposite of what is wanted here.

Both exits now need the same kind of answer, so one small helper builds it from the two lists: failures first, then the restored parts if there are any. I keep a partial restore as Failed with a false success flag. The command dispatcher awaits this result, and a user who asked for two things and got one should not be told that all went well. The difference lies in the message, not in a new status that the receiving side would probably have to learn.

Take applySettings and applyHistory both true, with a settings download of null and a readable history. Today the answer is Failed with "Buluttaki ayarlar indirilemedi." and the history is left alone. With the change the history is restored, and the answer is Failed with "Buluttaki ayarlar indirilemedi. Buluttan geri yüklendi: yedekleme geçmişi." With readable settings and a null history, the message becomes "Buluttaki yedekleme geçmişi indirilemedi. Buluttan geri yüklendi: ayarlar." If both are null, both failure sentences appear and no restored sentence follows. When everything succeeds, the joined text is the single sentence used today, still Accepted.

A single chosen part that fails keeps its present message, because the failure list then has one entry and the restored list is empty. An exception from a download or a save still leaves the method as it does now; I only treat null as a part that could not be fetched. Tests should pin down the four combinations of success and failure with both parts chosen, including status and exact message, and check that the history is really appended after a failed settings download while no configuration is saved. One case per part chosen alone guards the existing messages.

@@ -195,18 +195,22 @@
             }
 
             var restored = new List<string>();
+            var failures = new List<string>();
             if (applySettings)
             {
                 var configuration = await this.cloudBackupService.DownloadAsync<BackupConfiguration>(claims, SettingsSegment, apiKey, cancellationToken).ConfigureAwait(false);
                 if (configuration is null)
                 {
-                    return new BackupServiceCommandResult(false, "Buluttaki ayarlar indirilemedi.", ResultCode: BackupServiceCommandStatus.Failed);
-                }
-
-                // Settings are saved before history is downloaded. If the history download then
-                // fails, the restored settings remain even though the result is Failed.
-                await this.configurationStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
-                restored.Add("ayarlar");
+                    // The history is a snapshot of its own, so it is still restored when chosen.
+                    failures.Add("Buluttaki ayarlar indirilemedi.");
+                }
+                else
+                {
+                    // Settings are saved before history is downloaded. If the history download then
+                    // fails, the restored settings remain even though the result is Failed.
+                    await this.configurationStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
+                    restored.Add("ayarlar");
+                }
             }
 
             if (applyHistory)
@@ -214,7 +218,8 @@
                 var items = await this.cloudBackupService.DownloadAsync<List<BackupRunHistoryItem>>(claims, HistorySegment, apiKey, cancellationToken).ConfigureAwait(false);
                 if (items is null)
                 {
-                    return new BackupServiceCommandResult(false, "Buluttaki yedekleme geçmişi indirilemedi.", ResultCode: BackupServiceCommandStatus.Failed);
+                    failures.Add("Buluttaki yedekleme geçmişi indirilemedi.");
+                    return CreateRestoreResult(restored, failures);
                 }
 
                 // Only runs whose RunId is not already local, compared case-insensitively, are
@@ -231,7 +236,7 @@
                 restored.Add("yedekleme geçmişi");
             }
 
-            return new BackupServiceCommandResult(true, "Buluttan geri yüklendi: " + string.Join(", ", restored) + ".", ResultCode: BackupServiceCommandStatus.Accepted);
+            return CreateRestoreResult(restored, failures);
         }
         finally
         {
@@ -239,6 +244,22 @@
             // never keeps scheduling blocked.
             this.Resolve("Bulut kurtarma kararı verildi.");
         }
+    }
+
+    /// <summary>
+    /// Accepted only when no chosen part failed; the message names the failures first, then
+    /// whatever was restored all the same.
+    /// </summary>
+    private static BackupServiceCommandResult CreateRestoreResult(List<string> restored, List<string> failures)
+    {
+        var sentences = new List<string>(failures);
+        if (restored.Count > 0)
+        {
+            sentences.Add("Buluttan geri yüklendi: " + string.Join(", ", restored) + ".");
+        }
+
+        var succeeded = failures.Count == 0;
+        return new BackupServiceCommandResult(succeeded, string.Join(" ", sentences), ResultCode: succeeded ? BackupServiceCommandStatus.Accepted : BackupServiceCommandStatus.Failed);
     }
 
     private async Task<CloudRecoveryOffer> FindOfferAsync(bool onlyMissingLocally, CancellationToken cancellationToken)
